A live data item keeps only the last value it read. When a value dips or spikes for a moment and recovers, the next read overwrites it, so anyone chasing an intermittent fault has to be looking at the right instant. Each numeric item should also remember the lowest and highest value scaled from its payloads, and when each was first reached, until a caller clears them. Failed reads, digital and text items, and results that are not finite numbers must not count. Switching an item to another scaling must start over. Existing results stay as they are.

At the end of ProcessandScaleLiveData the item assigns the result of ScalerClass.scale to ScaledValue and sets DataValid. ScaledValue is a plain property, so each successful read replaces the one before it and nothing about earlier reads survives in the item. The class comment says as much: it holds the last value read, as a number or as text.

That is a poor fit for the faults live data is often used to find. Suppose a voltage item scales three successive payloads to 13.8, 9.6 and 13.9. Today the item ends with ScaledValue at 13.9 and DataValid true, and the 9.6 is gone unless some consumer happened to copy it in between. With the observed range in place, ScaledValue and DataValid end the same, but LowestValue is 9.6 and HighestValue is 13.9, each with the UTC time at which it was reached.

I could leave this to whoever displays the values, but a screen probably refreshes at its own pace and can miss a read. The item sees every payload it scales, at the moment it scales it, so recording there is the only way to be sure no scaled read is skipped. It also spares each consumer from keeping a parallel table of extremes.

Another option is to hook the ScaledValue setter, which would also catch values that are assigned directly. I decide against it. The setter cannot tell a good read from a placeholder, and DataValid is only set after ScaledValue, so at that point the item does not yet know whether the number counts. RealTimeModel sets DataValid on items itself, so there are probably readings that never pass through the scaling method. Those stay outside the range, and the property comments say plainly that the range covers numbers scaled from a payload.

Not every item has a meaningful range. An on/off state or a piece of text has no lowest value, and TriggerManager already leaves out items with IsDigital or IsString set, so I follow the same rule. The method comment also mentions a text-mapped scaling that fills StringValue instead of ScaledValue. For such an item the returned number is probably meaningless, so a non-empty StringValue after scaling keeps it out as well. It still has to be checked that no purely numeric scaling fills StringValue as a by-product, because such an item would then never get a range.

Numbers that are not finite need care. If the first result were NaN and I stored it as the lowest value, every later comparison against it would be false and the range would never move again. An infinity would be nearly as bad, since no later reading could displace it. Both are skipped before any comparison. ScaledValue still receives whatever the scaler returned, and DataValid is still set to true, so nothing changes for code that reads those two.

Because NaN can never be recorded, it is free to mean that nothing has been observed yet. LowestValue and HighestValue start as NaN, the two times start as null, and HasObservedRange tests for NaN. Zero would be a bad starting value, since it is a perfectly ordinary reading and would show up as a false minimum on any item that stays positive. One trap follows from this: storing the first lowest value makes HasObservedRange true at once, so I have to take the first-reading decision before touching either end, or the highest value would remain NaN.

Comparisons are strict, so an equal reading does not move the recorded time. If 9.6 is read twice, the time stays that of the first occurrence, which is the one to line up with other events. I use UTC so that a change of the local clock rules during a long recording cannot put the two times in the wrong order.

The scaling can be replaced through ScalerClass, and that would mix values that do not belong together. Take an item whose lowest value is 20 under one scaling and which then reads 68 under another: a range of 20 to 68 describes nothing real. The setter therefore clears the range when it is handed a different object, and leaves it alone when the same object is assigned again. CreateDefaultScaling builds a new Scaling each time and goes through the same setter, so it clears the range too. That is worth stating in its comment, because calling it during a session now has this effect.

Changing Scaler or Offset directly is a different matter. Whether an existing Scaling picks up the new numbers has to be checked in that class, so I do not react to those properties here. A caller that alters them during a session can call ResetObservedRange, which is public anyway because a user will want to start a fresh observation, for example after warming up the engine.

A failed read needs no special handling. As the comment on ProcessandScaleLiveData says, a missing or short payload marks the value invalid, and the recording happens only at the end, after DataValid becomes true. An earlier range therefore survives a dropped response, which is what someone watching for an intermittent fault wants. I add that to the comment, since a reader might otherwise expect an invalid read to wipe the range.

Tests should use a small IScaling that returns prepared numbers. They should pin the 13.8, 9.6, 13.9 sequence, a single reading that sets both ends to the same value, and a NaN or infinite first result followed by a normal one. They should also cover an invalid read in the middle, digital and text items that stay without a range, an equal reading that keeps its first time, and clearing both by an explicit reset and by assigning a different scaling.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// One live value of a control unit: where it sits in the response, how it is scaled, and the
-    /// last value read, as a number or as text.
+    /// last value read, as a number or as text. Numeric items also keep the lowest and highest
+    /// value scaled so far.
     /// </summary>
     public class LiveDataItem : DataItem
     {
         private List<LiveDataMapping> _displayMappings;
+        private IScaling _scalerClass;
 
         public LiveDataItem()
         {
@@ -58,7 +60,24 @@
         public int DecimalPlaces { get; set; }
         public int ThreeGDataType { get; set; }
         public string ObdDongleLiveItemType { get; set; }
-        public IScaling ScalerClass { get; set; }
+
+        /// <summary>
+        /// Turns the payload into a value. Setting a different scaling clears the observed range,
+        /// as values of two scalings cannot be compared.
+        /// </summary>
+        public IScaling ScalerClass
+        {
+            get { return _scalerClass; }
+            set
+            {
+                if (!ReferenceEquals(_scalerClass, value))
+                {
+                    ResetObservedRange();
+                }
+                _scalerClass = value;
+            }
+        }
+
         public string RvdScalingClassName { get; set; }
 
         /// <summary>
@@ -68,6 +87,25 @@
         public bool DataValid { get; set; }
         public double ScaledValue { get; set; }
         public string StringValue { get; set; }
+
+        /// <summary>
+        /// Lowest number scaled from a payload since the last reset, NaN while there is none, and
+        /// the UTC time it was first reached.
+        /// </summary>
+        public double LowestValue { get; private set; } = double.NaN;
+        public DateTime? LowestValueTime { get; private set; }
+
+        /// <summary>
+        /// Highest number scaled from a payload since the last reset, NaN while there is none, and
+        /// the UTC time it was first reached.
+        /// </summary>
+        public double HighestValue { get; private set; } = double.NaN;
+        public DateTime? HighestValueTime { get; private set; }
+
+        public bool HasObservedRange
+        {
+            get { return !double.IsNaN(LowestValue); }
+        }
 
         /// <summary>
         /// Loads the text mappings of a digital item the first time they are read.
@@ -88,7 +126,19 @@
         }
 
         /// <summary>
-        /// The linear scaling of Scaler and Offset, for items that name no scaling class.
+        /// Forgets the lowest and highest value, so that the next reading starts a new range.
+        /// </summary>
+        public void ResetObservedRange()
+        {
+            LowestValue = double.NaN;
+            LowestValueTime = null;
+            HighestValue = double.NaN;
+            HighestValueTime = null;
+        }
+
+        /// <summary>
+        /// The linear scaling of Scaler and Offset, for items that name no scaling class. Clears
+        /// the observed range.
         /// </summary>
         public void CreateDefaultScaling()
         {
@@ -97,7 +147,8 @@
 
         /// <summary>
         /// Scales RespPayload into ScaledValue (or StringValue, for a text-mapped scaling). With
-        /// no payload, or a payload too short for the item, the value is marked invalid.
+        /// no payload, or a payload too short for the item, the value is marked invalid and the
+        /// observed range stays as it is.
         /// </summary>
         public void ProcessandScaleLiveData()
         {
@@ -112,6 +163,32 @@
             }
             ScaledValue = ScalerClass.scale(RespPayload);
             DataValid = true;
+            ObserveScaledValue();
+        }
+
+        /// <summary>
+        /// Widens the observed range to ScaledValue. Digital items, text and results that are not
+        /// finite numbers are left out.
+        /// </summary>
+        private void ObserveScaledValue()
+        {
+            if (IsDigital || IsString || !string.IsNullOrEmpty(StringValue)
+                || double.IsNaN(ScaledValue) || double.IsInfinity(ScaledValue))
+            {
+                return;
+            }
+            bool isFirst = !HasObservedRange;
+            DateTime now = DateTime.UtcNow;
+            if (isFirst || ScaledValue < LowestValue)
+            {
+                LowestValue = ScaledValue;
+                LowestValueTime = now;
+            }
+            if (isFirst || ScaledValue > HighestValue)
+            {
+                HighestValue = ScaledValue;
+                HighestValueTime = now;
+            }
         }
     }
 }
